The month pickers in the balance history date range accept any combination, so picking a start month after the end month, or an end month before the start month, leaves an inverted range. That range is sent straight to the history reload and shown in the panel. When the picked bound crosses the other one, the range should stay ordered so the request always describes a real period.

Today the OnDateSet handler in ShowDateTimeDialog builds a DateTime for the first day of the chosen month. It writes that value into dateRange.StartDate or dateRange.EndDate, depending on which picker was opened. It then calls DateSelected, which shows the panel and loads the range. Nothing compares the two bounds, so whatever the user picks is passed on as is. For example, Fab_Click sets the end to DateTime.Now, say 2024-03-15 10:00. If the user then picks April 2024 for the start, the present code sets StartDate to 2024-04-01 and leaves EndDate at 2024-03-15, and that inverted pair goes to RefreshBalanceHistory. The same happens from the other side: with a start of 2024-03-01, picking February 2024 for the end gives an end of 2024-02-01, which lies before the start.

I keep the bound the user just picked and move the other bound onto it. With the first example the range becomes 2024-04-01 to 2024-04-01. With the second it becomes 2024-02-01 to 2024-02-01. I considered two alternatives. Swapping the two dates would silently turn the user's start into the end, which is confusing because the picker title said "start". Rejecting the choice and reopening the dialog fights the single-dialog logic built around the dialog field and isDateTimeDialogVisible. It would also need extra state to survive recreation. Moving the other bound is predictable and needs no new state.

The check goes into a small private method that takes the startDate flag the lambda already captures. It runs after the picked value is stored and before isDateTimeDialogVisible and dialog are reset and DateSelected runs. The loaded range is therefore always ordered. Keeping the check in its own method also keeps the lambda readable. Equal bounds are left alone, because the comparison is "start not later than end" and only a strictly later start counts as crossing. The DateTime comparison looks only at ticks, so the Local kind of DateTime.Now does not matter when compared with the Unspecified dates built from the picker. The dialog that is reopened after recreation goes through the same lambda, so that path is covered as well.

Other paths do not need the check. Fab_Click always produces a start 90 days before the end, and the close button drops the range entirely. Pull to refresh reuses bounds that are already ordered. Bounds restored from the saved state were written by these same paths, so they are probably ordered already.

A test should pin down four cases. A start picked after the end moves the end to the picked month's first day. An end picked before the start moves the start to the picked end. A pick that keeps the order, or makes the bounds equal, leaves the other bound untouched. In every case the range passed on by LoadDataRange has a start no later than its end.

@@ -406,10 +406,15 @@
 
 			dialog.OnDateSet += (year, month) =>
 			{
+				var picked = new DateTime(year, month + 1, 1);
 				if (startDate)
-					dateRange.StartDate = new DateTime(year, month + 1, 1);
+					dateRange.StartDate = picked;
 				else
-					dateRange.EndDate = new DateTime(year, month + 1, 1);
+					dateRange.EndDate = picked;
+
+				// A picked bound that crosses the other one would give an inverted range, so the
+				// other bound follows it.
+				KeepDateRangeOrdered(startDate);
 
 				isDateTimeDialogVisible = false;
 				dialog = null;
@@ -489,6 +494,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes sure the start date is not later than the end date. The bound that was just
+		/// picked wins, and the other bound is moved to the same date. Equal bounds are kept.
+		/// </summary>
+		private void KeepDateRangeOrdered(bool startDateChanged)
+		{
+			if (dateRange.StartDate <= dateRange.EndDate)
+				return;
+
+			if (startDateChanged)
+				dateRange.EndDate = dateRange.StartDate;
+			else
+				dateRange.StartDate = dateRange.EndDate;
+		}
+
 		private void DateSelected()
 		{
 			ShowDataRange();
